The assembly mode lists small objects in their own inspector box, but picking one changes nothing visible. Every change of that box rebuilds the scene from the selected camera, character and BG only, so there is no way to place a small object in the assembled scene. The selected small object should be loaded alongside the other categories. Because small objects are optional and have never been part of the assembled scene, the box should also offer an explicit "nothing" choice and start on it. That way the default scene stays as it is today.

SetCSCUDictionary collects four node lists from the loaded files: cameras, characters, smallobject and bg. It builds one combo box for each and a second box over characters for the motion. ModifySelection is attached to every box through SelectChanged, so any change clears the old roots and rebuilds. Inside the per-file loop, though, only three categories are ever consulted. There is a loop over cameras matched against _cboxCamera, one over characters matched against _cboxCharacter (with the motion swap from _cboxCharacterMotion), and one over bg matched against _cboxBG. The smallobject list is extracted again for every file and then ignored, and _cboxSmallObject is never read.

The effect is that the SmallObject box is a control that does nothing except trigger a rebuild. That is the gap to close. The selected small object should be extracted by its alias and loaded under the same root as the rest of the scene.

How small objects should be loaded follows from what is already there. They are not cameras, so the camera branch does not apply: it creates a Camera component and swaps the full-screen view. They are not characters either, so the motion substitution does not apply. The BG branch is the right template. It matches on the "name" attribute, calls co.ExtructObject with the node's "alias", and gives a fresh CSCUFileBin the root and a null CSCUCamera. It then calls Load with an empty byte dictionary and stops at the first match. Small objects need exactly that.

Instead of copying the BG loop a second time, I will move that pattern into one private helper. It takes the extractor, the file's tree, the node list, the selected name and the root. It loads the first node whose name matches and returns the result of Load, or false when nothing matches. BG then calls the helper with _cboxBG.Selection.Name. For BG this behaves as before: the first match is extracted and loaded, the loop stops after it whether or not Load succeeded, and the empty success branch had no effect anyway. The "no loading" remark on the null camera carries over into the helper. Sharing the code keeps the two categories from drifting apart later, and it is the smallest way to give small objects the same treatment.

The optional part needs more thought. Today every box starts on its first item. If small objects were simply loaded from the first item, the first rebuild after this change would place whichever small object happens to come first in the extracted list. Nobody asked for that, and it would change how every assembled scene looks. Small objects are decoration, not a required part of the scene the way a camera is. So the small-object box gets a leading entry that means "no small object", and that entry is the initial selection. When it is selected, ModifySelection skips the category entirely. That matches what the scene looked like before.

I will create the "none" item as a ComboBoxItem in SetCSCUDictionary, labelled "(none)", with its Argument pointing to itself like every other item. I keep a reference to it in a field. In ModifySelection I compare _cboxSmallObject.Selection against that reference, not against the label. With a reference check, a real node whose name attribute happens to be "(none)" is still treated as a real object. Only the item this class created counts as "nothing".

To get the item into the box, the list overload of CreateComboBox gains a variant that takes an optional leading item. When the item is given, it goes first in the list, and since the initial selection is itemList[0] it becomes the starting selection without extra code. The existing two-argument overload stays and forwards null, so the calls for cameras, characters, BG and the motion box keep their exact item lists and initial selections. Both overloads are private, so nothing outside the class depends on their shape.

A useful side effect concerns empty lists. Today CreateComboBox returns null when the list is empty, and any code that dereferences the returned box would throw. With the leading item, the small-object list is never empty, so _cboxSmallObject always exists once SetCSCUDictionary has run. The new comparison in ModifySelection is therefore safe even when no file contains small objects. I am deliberately not adding null handling for the other categories. That is a separate concern, and their behaviour should stay as it is.

An example makes the difference concrete. Take one loaded file whose smallobject list holds two nodes named "cup" and "chair". Today the SmallObject box shows cup and chair with cup selected. Choosing chair rebuilds the camera, character and BG, and no chair appears. With the change, the box shows (none), cup and chair with (none) selected, and the first rebuild loads the same camera, character and BG as before. Choosing chair then extracts chair's alias subtree and loads it under that file's root, right after the character and before the BG.

A second example covers several files. If two loaded files both contain a small object named "cup", the per-file loop loads one cup under each file's root. A comment inside ModifySelection already says this happens for any selected name, and small objects follow the same rule. A file without a "cup" node has nothing matching, the helper returns false, and nothing is added for that file.

The load order within a root becomes camera, character, small object, BG. I am placing small objects before BG only to keep the BG step as the last one, as it is now. As far as I can tell, CSCUFileBin.Load just builds objects under RootObj, so the order probably does not matter for the result. That is still worth checking if Load turns out to resolve references between loaded pieces.

Two comments need to change so they stay true. The file header says ModifySelection loads the selected camera, character and BG subtrees. It will now also load small objects, and the header should mention the leading empty entry of the small-object box. The comment above the BG loop calls it "the same pattern as the cameras, without any view switching". That loop becomes a single call to the helper, so the helper's own summary describes the pattern instead, along with the fact that BG and small objects share it.

Caller-facing behaviour stays narrow. CSCUImportPlugin switches to the mode and calls SetCSCUDictionary with the loaded dictionary, and that signature and its effects for the other boxes are unchanged. The only visible differences are the extra first entry in the SmallObject box and the fact that picking a real small object now places it.

A test should pin down three things. The small-object box starts on the empty entry, and a rebuild with that selection creates no small-object content. Selecting a named small object loads its aliased subtree once per file that contains the name. A node literally named "(none)" is still loadable when selected, because the check is by reference. BG loading should also be covered to confirm the helper kept the first-match behaviour.

@@ -2,9 +2,10 @@
  * Builds inspector combo boxes from a set of loaded XmlTreeBinary files and rebuilds the scene
  * whenever any selection changes. SetCSCUDictionary stores the files and collects camera,
  * character, small-object and BG nodes through CSCUExtructObj.GetElements. It then creates one box
- * per category, plus a second character box used to pick a motion. ModifySelection destroys the
+ * per category, plus a second character box used to pick a motion. The small-object box starts on
+ * an empty entry, so no small object is placed until one is picked. ModifySelection destroys the
  * previous roots. For each file it then creates a new root and loads the selected camera,
- * character and BG subtrees under it.
+ * character, small object (unless the empty entry is selected) and BG subtrees under it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
 	ComboBoxControl _cboxCharacterMotion;
 
+	// Leading item of the small-object box that stands for "no small object". It is compared by
+	// reference, so a node that happens to carry the same name is still a real object.
+	ComboBoxItem _noSmallObjectItem;
+	const string NoSelectionName = "(none)";
+
 	List<GameObject> _roots = new List<GameObject>();
 
 	/// <summary>
@@ -61,7 +67,12 @@
 		_cboxBaseScene= CreateComboBox("Base", dicLoaded);
 		_cboxCamera= CreateComboBox("Cameras", cameras);
 		_cboxCharacter= CreateComboBox("Characters", characters);
-		_cboxSmallObject= CreateComboBox("SmallObject", smallobject);
+		// Small objects are optional: the box starts on an empty entry, so the first rebuild
+		// places none of them.
+		_noSmallObjectItem= new ComboBoxItem();
+		_noSmallObjectItem.Name= NoSelectionName;
+		_noSmallObjectItem.Argument= _noSmallObjectItem;
+		_cboxSmallObject= CreateComboBox("SmallObject", smallobject, _noSmallObjectItem);
 		_cboxBG= CreateComboBox("BG", bg);
 		// A second box over the same character list. Its selection only decides whose Motion node
 		// is copied onto the character chosen in _cboxCharacter.
@@ -93,7 +104,18 @@
 	}
 	
 	private ComboBoxControl CreateComboBox(string label,List<XmlTreeBinary.Node> objectList) {
+		return CreateComboBox(label, objectList, null);
+	}
+	
+	/// <summary>
+	/// When leadingItem is given, it is listed before the nodes and becomes the initial
+	/// selection. The box is then created even for an empty node list.
+	/// </summary>
+	private ComboBoxControl CreateComboBox(string label,List<XmlTreeBinary.Node> objectList, ComboBoxItem leadingItem) {
 		List<ComboBoxItem> itemList = new List<ComboBoxItem>();
+		if (leadingItem != null) {
+			itemList.Add(leadingItem);
+		}
 		foreach (XmlTreeBinary.Node obj in objectList) {
 			ComboBoxItem cbi= new ComboBoxItem();
 			// Every node must carry a "name" attribute. That value is what ModifySelection
@@ -216,23 +238,35 @@
 				}
 			}
 			
-			// Same pattern as the cameras, without any view switching.
-			foreach(XmlTreeBinary.Node itr in bg) {
-				if( itr.Attributes["name"].Value == _cboxBG.Selection.Name ) {
-					// Test loading BG structure 
-					XmlTreeBinary newTree=  co.ExtructObject( file.Value, itr.Attributes["alias"].Value, false);
-					CSCUFileBin cf= new CSCUFileBin();
-					cf.RootObj= root;
-					cf.CSCUCamera=null; // no loading
-
-					if( cf.Load(newTree, new Dictionary<string, byte[]>()) ) {
-						
-					}
-					break;
-				}
-			}
-			
-		}
+			// A small object is loaded only when a real item is picked. The leading empty entry
+			// leaves the category out of the scene.
+			if (_cboxSmallObject.Selection != _noSmallObjectItem) {
+				LoadFirstMatch(co, file.Value, smallobject, _cboxSmallObject.Selection.Name, root);
+			}
+			
+			LoadFirstMatch(co, file.Value, bg, _cboxBG.Selection.Name, root);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Loads under root the first node of nodes whose name attribute equals selectedName. This is
+	/// the camera pattern without any view switching, shared by BG and small objects. Returns
+	/// false when nothing matches or loading fails.
+	/// </summary>
+	bool LoadFirstMatch(CSCUExtructObj co, XmlTreeBinary file, List<XmlTreeBinary.Node> nodes, string selectedName, GameObject root) {
+		foreach(XmlTreeBinary.Node itr in nodes) {
+			if( itr.Attributes["name"].Value == selectedName ) {
+				XmlTreeBinary newTree=  co.ExtructObject( file, itr.Attributes["alias"].Value, false);
+				CSCUFileBin cf= new CSCUFileBin();
+				cf.RootObj= root;
+				cf.CSCUCamera=null; // no loading
+				
+				// Only the first node whose name matches is loaded.
+				return cf.Load(newTree, new Dictionary<string, byte[]>());
+			}
+		}
+		return false;
 	}
 	
 	void Start()
